Saving an object to a file with the XML helper is not safe against failures. The target file is truncated as soon as it is opened, before anything is serialized. If serialization then fails (for example an unsupported type, a null object, or an exception from a property getter) or the process dies mid-write, the previous file is left empty or half written. For a daemon that keeps its state in these files, that means data loss. A failed or interrupted save should leave the old file exactly as it was, and a successful save should swap in the complete new content.

Today the four-argument SerializeToFile opens a FileStream on the target with FileMode.Create, FileAccess.Write and FileShare.None, and then hands that stream to SerializeToStream. FileMode.Create truncates an existing file the moment the stream is opened. Everything that can go wrong afterwards therefore happens against a file whose old content is already gone.

Several things can fail after that point. SerializeToStream calls o.GetType() to pick a serializer, so a null o throws a NullReferenceException there, after the truncation. GetSerializer builds a new XmlSerializer the first time it sees a type, and for an unsupported type that constructor throws. The serializer itself can throw halfway through when a property getter fails. The process can also be killed between the first and last byte. In each case the target is left empty or holds a fragment of XML, and the next DeserializeFromFile on it fails.

Here is a concrete case. Say the target holds a valid document from an earlier save and a caller passes null for o. Under the present lines the FileStream opens, the file becomes 0 bytes long, SerializeToStream throws, and the using block closes the empty file. The caller gets the exception, and the earlier document is gone. Under the new lines the target is never opened for writing. The exception comes from writing a temporary file, that file is deleted, and the target still holds the earlier document byte for byte.

The fix I want is the usual write-then-rename scheme. Serialize into a fresh temporary file in the same directory as the target, force it to disk, and only then put it in place of the target. The same directory matters because a move within one volume is a rename, not a copy, so the swap cannot itself leave a half-copied file behind. I resolve the target with Path.GetFullPath first, because Path.GetDirectoryName of a bare name like "state.xml" is an empty string. Working from the full path gives a real directory to combine with.

The code suggests one simpler alternative: get the serializer before opening the file, or serialize into a MemoryStream first and write the bytes out only on success. Fetching the serializer early covers only the constructor failure and a null object. Buffering in memory covers serializer exceptions, but the final write still truncates the target and then writes, so a process kill or power loss during that write still loses the file. It would also hold whole documents in memory. The temporary file covers every case with one mechanism, so I go with that.

The temporary file name starts with a dot, then the target's file name, a GUID in "N" format, and a fixed ".tmp" ending held in a private constant. For a target "state.xml" that gives something like ".state.xml.3f2c….tmp" next to it. The GUID means two concurrent saves of the same target never share a temporary file. FileMode.CreateNew makes sure a leftover file is never silently reused. The recognizable shape means anyone who finds a leftover after a crash can tell what it is and that it is safe to delete.

Inside the using block, SerializeToStream still does all the XML work. Its writer is closed with CloseOutput left false, so the FileStream is still open afterwards. I call stream.Flush(true) before the block ends. The plain flush only pushes bytes to the operating system. The true argument asks for them to reach the disk, so a crash right after the rename cannot surface an empty file under the target name.

For the swap, an existing target goes through File.Replace with no backup file, which replaces it in one step. A target that does not exist yet goes through File.Move. There is a small race: if another process creates the target between File.Exists and File.Move, the move throws an IOException. The surrounding catch then deletes the temporary file and rethrows. The caller sees an IOException instead of a silent overwrite. I accept that rather than add retry loops, since the old code had no notion of that situation either.

Cleanup on failure sits in a catch-all that deletes the temporary file and then uses a bare throw, so the caller gets the original exception with its stack intact. The delete goes through a small helper that swallows IOException and UnauthorizedAccessException. Without that, a failed delete could replace the real error, and the real error is what the caller needs to see. If the process dies outright, the catch never runs and a temporary file can remain. I do not try to sweep old temporaries on the next save: a concurrent save on another thread could have its in-flight file deleted from under it.

Some differences are visible to callers. The target is no longer held with FileShare.None while the object is written. A DeserializeFromFile running meanwhile reads the complete old document, and after the swap it reads the complete new one, never a mix. Two concurrent saves to the same target used to fail on the share lock. Now both go through and the last swap wins. A save now needs permission to create files in the target's directory, not just to write the target, so a writable file in a read-only directory stops being saveable. On platforms where File.Replace is a plain rename, the new file probably takes default permissions rather than the old file's. Whether any deployment depends on special permissions on these files still has to be checked.

The success path does not change. The three shorter SerializeToFile overloads still pass null for the missing namespaces or encoding, and the default stays UTF-8 because that choice remains in SerializeToStream. The bytes that end up in the target are the same bytes the old code wrote directly. Null or empty file names still fail with an argument exception, now raised by Path.GetFullPath instead of the FileStream constructor. The existing round trip of SerializeToFile(sample, file) followed by DeserializeFromFile<Sample>(file) yields the same Sample as before.

Several comments need changes. The header comment says the file variants wrap SerializeToStream with a FileStream, and that needs to describe the temporary file and the swap. The comment about FileMode.Create truncating the file and FileShare.None blocking opens no longer applies to the target, so it is rewritten for the temporary file. The comment in DeserializeFromFile about the reader opening the file itself is still true. I extend it to say that, because saves replace the file whole, the reader sees either the old or the new document.

Tests should cover the failure path directly. Save a sample to a file, then call SerializeToFile with null as the object on the same path and expect the exception. The file should then still deserialize to the original sample, and the directory should contain no file ending in ".tmp". A second case should save twice with different values and check that the second value is read back. That covers the File.Replace branch, while the first save covers the File.Move branch.

Saving over an existing file should also keep working when the old content is longer than the new. With FileMode.Create that was guaranteed by truncation. With the swap it holds because the target's content is replaced as a whole, so no tail of the longer old document can survive.

@@ -1,8 +1,10 @@
 /*
  * Converts objects to and from XML as strings, streams and files using XmlSerializer. Every
  * serializing overload ends in the five-argument SerializeToStream, which writes through an
- * XmlWriter with UTF-8 as the default encoding. The string and file variants wrap it with a
- * MemoryStream or a FileStream. The string, stream and file deserializers read through
+ * XmlWriter with UTF-8 as the default encoding. The string variants wrap it with a MemoryStream.
+ * The file variants write a temporary file beside the target and move it over the target only
+ * once it is complete, so a failed save leaves the old file as it was. The string, stream and
+ * file deserializers read through
  * XmlTextReader with normalization off and no XmlResolver, so external resources are not resolved.
  * Serializers are built once per type and kept in a static cache shared by all callers.
  */
@@ -25,6 +27,12 @@
       /// </summary>
       private static readonly Dictionary<Type, XmlSerializer> _serializerCache = new Dictionary<Type, XmlSerializer>();
 
+      /// <summary>
+      /// Ending of the temporary files that SerializeToFile writes next to the target before moving
+      /// them into place.
+      /// </summary>
+      private const string TempFileSuffix = ".tmp";
+
       
       /// <summary>
       /// Synchronized locks on the class for static methods, making lookup-then-add atomic. Without
@@ -135,11 +143,28 @@
 
       public static void SerializeToFile(object o, string filename, XmlSerializerNamespaces xsn, Encoding encoding)
       {
-         // FileMode.Create truncates an existing file, and FileShare.None blocks other opens of it
-         // while writing.
-         using (FileStream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
-         {
-            SerializeToStream(o, stream, xsn, encoding);
+         // The XML is written to a temporary file beside the target and only moved over it once it
+         // is complete, so a failure while serializing leaves any existing file as it was. Keeping
+         // the temporary file in the same directory keeps the final move on one volume.
+         string target = Path.GetFullPath(filename);
+         string tempFile = GetTempFileName(target);
+         try
+         {
+            // CreateNew never reuses a leftover file, and FileShare.None blocks other opens of the
+            // temporary file while writing.
+            using (FileStream stream = new FileStream(tempFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+               SerializeToStream(o, stream, xsn, encoding);
+               // Pushes the bytes past the operating system cache before the file is swapped in,
+               // so a crash right after the move cannot expose an empty file.
+               stream.Flush(true);
+            }
+            MoveIntoPlace(tempFile, target);
+         }
+         catch
+         {
+            DeleteQuietly(tempFile);
+            throw;
          }
       }
 
@@ -156,6 +181,53 @@
       public static void SerializeToFile(object o, string filename)
       {
          SerializeToFile(o, filename, null, null);
+      }
+
+      /// <summary>
+      /// Builds a unique name beside the target, starting with a dot and ending in TempFileSuffix,
+      /// so leftovers from an interrupted save are easy to recognise and never collide.
+      /// </summary>
+      private static string GetTempFileName(string target)
+      {
+         string directory = Path.GetDirectoryName(target);
+         string name = "." + Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N") + TempFileSuffix;
+         return Path.Combine(directory, name);
+      }
+
+      /// <summary>
+      /// Puts the finished temporary file where the target is. File.Replace swaps an existing file
+      /// in one step; a target that does not exist yet is created by a plain move.
+      /// </summary>
+      private static void MoveIntoPlace(string tempFile, string target)
+      {
+         if (File.Exists(target))
+         {
+            File.Replace(tempFile, target, null);
+         }
+         else
+         {
+            File.Move(tempFile, target);
+         }
+      }
+
+      /// <summary>
+      /// Removes a temporary file after a failed save without hiding the original exception.
+      /// </summary>
+      private static void DeleteQuietly(string path)
+      {
+         try
+         {
+            if (File.Exists(path))
+            {
+               File.Delete(path);
+            }
+         }
+         catch (IOException)
+         {
+         }
+         catch (UnauthorizedAccessException)
+         {
+         }
       }
 
       public static T DeserializeFromFile<T>(string filename)
@@ -170,7 +242,8 @@
       {
          T res = default(T);
          // This reader opens the file itself, and disposing it at the end of the using block
-         // releases the file.
+         // releases the file. SerializeToFile replaces the file whole, so the reader sees either
+         // the old or the new document, never a partly written one.
          using (XmlTextReader reader = new XmlTextReader(filename))
          {
             reader.Normalization = false;
